The test for a failing comment-to-cell command only checks that the failure text appears somewhere in the saved log. If the log already holds that entry from an earlier run, the check passes even when the click logs nothing. Nothing checks that one click logs one entry, or that a successful run logs none. Each run also leaves a temporary file behind. The test should pin down the diagnostics exactly.

Today CommentToCellWithoutCommentsIsLoggedAndRestoresExcel selects A6:B8 and clicks tbAddToCell. It then saves the log to a file from Path.GetTempFileName() and asserts that the file text contains "MainControls.CopyCommentsToCell exception". That is a weak check of the logging. Log is called statically, so it is probably shared by every Host in the test run. Another test could already have put the same entry there, and Assert.Contains would still pass if this click logged nothing. The check also cannot tell one entry from the same exception logged twice, for example by a nested handler. Nothing shows the opposite case either: that a successful command leaves the log free of this entry. Finally, the temporary file is never deleted.

I want a measurement, not a search. I will count how often the entry occurs before the click and again after it. A small private helper saves the log to a temporary file, counts the occurrences with Regex.Matches over Regex.Escape of the text, and deletes the file in a finally block. Regex and File are already imported and used in this file. A constant holds the entry text so the two tests cannot drift apart. I prefer this to clearing the log, because the file only reaches Log through Save, and a reset call may not exist. A before-and-after difference works whatever other tests have logged.

Take the failing case. Suppose the log holds no such entry at first. The old check needs at least one occurrence after the click. The new check needs exactly before + 1, so 0 before and 1 after. If earlier tests had left two entries, the old check would pass with no new entry at all. The new one fails unless the count reaches 3. If the command logged the exception twice, the count would go from 0 to 2, and the new assertion would catch it where Assert.Contains would not.

For the successful case I add a test that opens the usual workbook and selects A2, which holds "Picked in May". It clicks tbAddToCell and asserts that the count is unchanged and that screen updating is back on. I do not assert what ends up in the cell, because the format the command writes is not what this change is about. I also keep the existing checks for screen updating, cursor and tbCopyFromCell. The existing comment changes only to say the failure is logged once.

One thing I cannot easily pin down: the successful case depends on A2 being a valid source for the command. The sheet the Host opens gives A2 a comment, and the other tests confirm that, so that part is safe. What still has to be checked is that the command itself succeeds on a single commented cell. Nothing else in the file changes.

@@ -106,12 +106,11 @@
 			{
 				host.Open();
 				host.Cell("A6:B8").Select();
-				// A6:B8 holds no comments, so the command fails; the failure is logged, and screen
-				// updating, the cursor and the toolbar items are restored.
+				// A6:B8 holds no comments, so the command fails; the failure is logged exactly
+				// once, and screen updating, the cursor and the toolbar items are restored.
+				int before = Logged(CopyToCellFailure);
 				host.Click("tbAddToCell");
-				string log = Path.GetTempFileName();
-				Log.Save(log);
-				Assert.Contains("MainControls.CopyCommentsToCell exception", File.ReadAllText(log));
+				Assert.Equal(before + 1, Logged(CopyToCellFailure));
 				Assert.True(host.Excel.ScreenUpdating);
 				Assert.Equal(Excel.XlMousePointer.xlDefault, host.Excel.Cursor);
 				Assert.True(host.Get<DevExpress.XtraBars.BarItem>("tbCopyFromCell").Enabled);
@@ -188,5 +187,38 @@
 				Assert.Equal(3, Host.Field<DevExpress.XtraTreeList.TreeList>(controls, "CommentsTree").Nodes.Count);
 			}
 		}
+
+		[Fact]
+		public void CommentToCellWithCommentsLogsNoFailure()
+		{
+			using (var host = new Host())
+			{
+				host.Open();
+				// A2 holds a comment, so the command succeeds and adds no failure entry to the log.
+				host.Cell("A2").Select();
+				int before = Logged(CopyToCellFailure);
+				host.Click("tbAddToCell");
+				Assert.Equal(before, Logged(CopyToCellFailure));
+				Assert.True(host.Excel.ScreenUpdating);
+			}
+		}
+
+		/// <summary>The entry written when copying comments to cells fails.</summary>
+		private const string CopyToCellFailure = "MainControls.CopyCommentsToCell exception";
+
+		/// <summary>Counts the occurrences of the text in the saved log, removing the file afterwards.</summary>
+		private static int Logged(string text)
+		{
+			string path = Path.GetTempFileName();
+			try
+			{
+				Log.Save(path);
+				return Regex.Matches(File.ReadAllText(path), Regex.Escape(text)).Count;
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
 	}
 }
